Entities with stair stepping enabled lose height when they slide along a wall too tall to climb. In mid-air they end up a full stair step below where they were asked to go. A step that fails should leave the entity where the wall stopped it, reporting that wall as what it hit. If something further on stops the entity above a real stair, it should slide along that obstacle. Sharp corners also need fixing: the entity bounces between the two walls until its tries run out, so a fall or jump there stalls. It should keep moving along the corner instead.

The trouble sits in collisionSlide, in how it treats an attempted stair step. When a move is stopped by a surface whose normal has Y equal to 0 and EF_STAIR_STEPPING is set, it lifts the entity by STAIR_STEP_SIZE and repeats the move from up there. The variable tryStairStepping records only that the attempt was made. After the loop that same variable triggers a move down by STAIR_STEP_SIZE, so the lowering follows the attempt and not its outcome.

There are two ways this goes wrong. If the lift is blocked, the entity is already sent back to movedOnY, and the lowering after the loop then takes a second step off it. If the lift works but the raised move hits the same tall wall, the entity stays raised while the slide is computed from destinationIter, which still has the unraised height. The slide therefore descends by a step, and the lowering descends by another.

A concrete case: an airborne entity at (10, 50, 0) is asked to reach (5, 50, -4), and a wall with normal (1, 0, 0) stops it at x = 8, so at (8, 50, -1.6). Call the step size s. Today it is lifted to (10, 50+s, 0), and the raised move stops at (8, 50+s, -1.6). The slide target becomes (8.1, 50, -4), which it reaches if the space is clear, and the final lowering puts it at (8.1, 50-s, -4). On the ground the floor hides this; in the air nothing does.

With the new lines the raised move has not passed the face of the wall, so the entity goes back to (8, 50, -1.6). The remaining motion is (-3, 0, -2.4), the slide is (0.1, 0, -2.4), and it finishes at (8.1, 50, -4). No lowering follows, because raisedOnStair is never set. That is the same result an entity without the flag gets, which is the right yardstick for a step that did not work.

I decide whether a step worked by asking whether the raised move completed or, failing that, whether it got beyond the original face by more than the nudge, measured against the wall normal. Comparing total distance travelled would be less clear, because a raised move along a tall wall can cover ground sideways without climbing anything. Measuring into the wall answers the actual question. A completed raised move counts however short it is, so a slow walk onto a stair still works as before.

For the way back I considered restoring the position with copyLocationDataFrom, but I don't want to depend on how it treats an entity that is registered on a map. Going back with moveEntity, as the present code does, is safer. I retrace the route in reverse: first to the raised start, then to the blocked position. Both legs have just been travelled, so they should be clear, whereas dropping straight down while touching the wall could catch on it.

The attempt also disturbs what the entity reports. moveEntity writes the owner's collisionNormal and collidedWithEntity, so a failed step leaves the outcome of the probing moves there. I save both before the lift and restore them when the step fails. Today the extra lowering often lands on the floor and leaves a floor normal behind, so it still has to be checked whether the player code reads collisionNormal after its slide and relies on that accident.

When the step does pass the face but something else stops it further on, the present code keeps using the normal it copied before the lift. That slides the entity along a wall it has already climbed over. The new code reads collisionNormal again and raises destinationIter by the step, so the slide stays level above the stair. The single lowering at the end then matches the single lift. originalDestination, which is assigned and raised but never used to compute anything, goes away.

The second weakness is corners. Each slide considers only the wall just hit. Take an entity standing in the edge of a 60 degree corner at the origin, with normals A = (1, 0, 0) and B = (-0.5, 0, 0.866), asked to move by (-4, -3, -8). Hitting A gives a target of (0.1, -3, -8). Hitting B then gives about (-3.44, -3, -1.87), which points straight back into A, and the next hit on A gives (0.1, -3, -1.87). The sideways part shrinks to about a quarter per round, while the fall of 3 waits for a move that completes.

The new lines remember the walls in contact. At B, the slide before the nudge is about (-3.39, -3, -1.96), which runs into A. The cross product of the two normals is vertical, and the motion along it is (0, -3, 0). With a nudge off both walls the slide is about (0.05, -3, 0.087), so the next move carries the whole fall. In a right-angled corner the second slide does not run into the first wall, so the plain slide applies as it does now.

Remembered walls can be wrong once the entity has travelled, since it may have slid past the end of one. I therefore forget earlier walls when a try covers more than one unit. In a sharp corner reached after a long slide, that costs one extra try before both walls are known again. I test the slide against earlier walls before adding the nudge; otherwise two facing walls in a tight corridor would block each other through the 0.1 alone. Parallel normals give no usable direction and keep the plain slide.

The check against the original direction needs care. For a single wall I keep the nudge in it exactly as today. Leaving it out would let an entity resting on a slope start to creep under a tiny downward motion that the nudge currently outweighs. Along a corner I leave the nudge out, because two nudges could cancel a slow fall. If the corner motion runs into a third remembered wall, the slide stops.

The signature and the meaning of the return value stay, so the player's call with its ref position needs no change. A completed step still returns true, which the old comment does not say, so I correct it. The normals live in an array sized by COLLISION_SLIDE_ITERATIONS, enough because each try adds at most one. I create it on the first slide and keep it on the entity, since sliding probably happens every frame and a new array each time would only make garbage.

Tests should pin down the airborne slide ending at height 50 with the flag set and with it clear, and a step blocked from above leaving the entity at the height where the wall stopped it. They should also check that collisionNormal and collidedWithEntity describe the wall when a failed step ends the slide, that an ordinary stair is still climbed with a true result, and that a second wall above a stair produces a slide along that wall. For corners, the 60 degree case should complete its fall of 3, and a right-angled one should behave as before.

@@ -5,7 +5,8 @@
  * simulation, predictFrame for client prediction, asyncCalculation, network reads and writes, and
  * draw or drawFX; the base versions do nothing or return fixed defaults. Ids come from one static
  * 1024-slot table shared by all entities, and collisionSlide moves the entity through its location
- * with wall sliding and optional stair stepping.
+ * with wall sliding, sliding along the corner between two walls, and optional stair stepping that
+ * is undone when the step leads nowhere.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,14 @@
 
 		public const int XC_OK = 1, XC_COL_NONE = 0, XC_COL_NORMAL = 2, XC_PROJ_FIXED_POINT = 3;
 		public const float XC_WORLD_DIMENSIONS = 2048;
+		/// <summary>
+		/// Distance a slide keeps the entity away from each wall it slides along.
+		/// </summary>
+		private const float SLIDE_NUDGE = 0.1f;
+		/// <summary>
+		/// A try that moves the entity further than this leaves the walls hit earlier behind.
+		/// </summary>
+		private const float SLIDE_CONTACT_DISTANCE = 1.0f;
 		public const int numNetworkFrameBits = 4, numEntityClassBits = 5;
 		public const int XC_NET_FRAME_OPCODE_NUM_BITS = 4, XC_NET_FRAME_INIT_ENTITY = 4, XC_NET_FRAME_INIT_PARTICLE = 7;
 		public const int XC_ENTITY_TYPE_NUM_BITS = 5, XC_NUM_PARTICLE_TYPE_BITS = 5, XC_ENTITY_TYPE_PLAYER_SPAWN = 1, XC_ENTITY_TYPE_TELEPORTER = 14;
@@ -53,6 +62,10 @@
 		public BoundingBox		collisionBBox = new BoundingBox();
 		public BoundingBox		visibilityBBox = new BoundingBox();
 		public int				collisionFlags = 0;
+		/// <summary>
+		/// Surface normal and entity of the last collision. A stair step that fails during
+		/// collisionSlide puts back the values of the wall that stopped the entity.
+		/// </summary>
 		public Vector3			collisionNormal = new Vector3();
 		public Entity			collidedWithEntity = null;
 		/// <summary>
@@ -65,6 +78,11 @@
 		
 		
 		private short entityId;
+		/// <summary>
+		/// Normals of the walls the entity touches during collisionSlide, the latest one last.
+		/// Created on the first slide and reused, instead of making a new array every frame.
+		/// </summary>
+		private Vector3[] slideNormals = null;
 		public Vector3 volumeDimensions;
 		
 		public Entity()
@@ -264,17 +282,27 @@
 
 		/// <summary>
 		/// Moves toward destination and slides along walls for up to COLLISION_SLIDE_ITERATIONS
-		/// tries, updating destination in place. Returns true if the last try collided, and false
-		/// once a move completes with no collision.
+		/// tries, updating destination in place. Where two walls meet in a sharp corner, the slide
+		/// follows the corner. With EF_STAIR_STEPPING set, one stair step is tried per call; a
+		/// step that does not get past the wall leaves the entity where the wall stopped it.
+		/// Returns true if the last try collided, which includes a try finished by a stair step,
+		/// and false once a move completes with no collision.
 		/// </summary>
 		public bool collisionSlide(ref Vector3 destination)
 		{
 			bool	anyCollision = false;
-			int	tryStairStepping = 0;
+			bool	triedStairStep = false;
+			bool	raisedOnStair = false;
+			int	numWalls = 0;
 			int	loop;
-			Vector3	origVelocity, originalDestination;
-			
-			originalDestination = destination;
+			Vector3	origVelocity;
+			
+			// Each try adds at most one wall, so the array cannot overflow.
+			if (slideNormals == null)
+			{
+				slideNormals = new Vector3[Common.COLLISION_SLIDE_ITERATIONS];
+			}
+			
 			// Original direction of travel, used later to stop a slide that turns back.
 			origVelocity = destination - location.getPosition();
 			
@@ -297,37 +325,24 @@
 				Vector3 normal = collisionNormal;
 				
 				// stair-stepping
-				if (normal.Y == 0 && tryStairStepping == 0 && (flags & Flag.EF_STAIR_STEPPING) != 0)
+				if (normal.Y == 0 && !triedStairStep && (flags & Flag.EF_STAIR_STEPPING) != 0)
 				{	// try a stair walk
-					tryStairStepping = 1;
+					triedStairStep = true;
 					
-					// Height reached by the blocked move, which the entity returns to if the climb
-					// is blocked.
-					float movedOnY = location.getPosition().Y;
-					
-					destination = originalLocationIter;
-					destination.Y += Common.STAIR_STEP_SIZE;
-					
-					if (location.moveEntity(ref destination) != 0)
-					{	// the stair walk was stopped, go back down to the height reached before
-						destination = location.getPosition();
-						destination.Y = movedOnY;
-						location.moveEntity(ref destination);
-					}
-					else
-					{	// moved up the stair, retry the original move from above the stair
-						// Retries this iteration's target raised by the step height; on success
-						// the loop ends, and the lowering after the loop puts the entity back
-						// down.
-						destination = destinationIter;
-						destination.Y += Common.STAIR_STEP_SIZE;
-						
-						originalDestination.Y += Common.STAIR_STEP_SIZE;
-						
-						if (location.moveEntity(ref destination) == 0)
-						{	// the move above the stair completed, break;
+					bool stepCompleted;
+					if (tryStairStep(originalLocationIter, destinationIter, out stepCompleted))
+					{	// the entity is above the stair, the lowering after the loop puts it down
+						raisedOnStair = true;
+						if (stepCompleted)
+						{
 							break;
 						}
+						
+						// Something beyond the stair stopped the raised move. Slide along that
+						// instead, and stay at the raised height until the loop ends.
+						normal = collisionNormal;
+						destinationIter.Y += Common.STAIR_STEP_SIZE;
+						numWalls = 0;
 					}
 				}
 				
@@ -342,31 +357,28 @@
 					normal.Normalize();
 				}
 				
-				// proj is the distance along the normal from the target back to the reached
-				// position, plus 0.1. For example, with normal (1, 0, 0), reached x = 10 and
-				// target x = 5, proj = 5.1 and the new target x is 10.1, so only the along-wall
-				// part of the move remains and the entity stays 0.1 off the wall.
-				destination = (location.getPosition() - destinationIter);
-				
-				float proj = Vector3.Dot(destination, normal);
-				proj += 0.1f; // nudge the entity slightly away from the collision normal
-				
-				destination.X = destinationIter.X + (proj * normal.X);
-				destination.Y = destinationIter.Y + (proj * normal.Y);
-				destination.Z = destinationIter.Z + (proj * normal.Z);
-				
-				Vector3 newVelocity = destination - location.getPosition();
-				
-				// Stops when the slide would run against the original motion, so sliding never
-				// carries the entity backward.
-				if (Vector3.Dot(newVelocity, origVelocity) <= 0.0f)
-				{	// slide is in the opposite direction of original velocity, stop
+				// Walls hit by earlier tries only matter while the entity is still next to them.
+				Vector3 reachedPosition = location.getPosition();
+				if (Vector3.Distance(reachedPosition, originalLocationIter) > SLIDE_CONTACT_DISTANCE)
+				{
+					numWalls = 0;
+				}
+				slideNormals[numWalls] = normal;
+				numWalls++;
+				
+				Vector3 slide;
+				bool canSlide = clipSlideMotion(destinationIter - reachedPosition, origVelocity, numWalls, out slide);
+				destination = reachedPosition + slide;
+				
+				if (!canSlide)
+				{	// cornered, or the slide runs against the original velocity, stop
 					break;
 				}
 			}
 			
-			// Undoes the stair lift whether or not the climb succeeded.
-			if (tryStairStepping != 0)
+			// Undoes the stair lift. A failed step has already put the entity back, so lowering it
+			// here as well would pull it below the height it was asked to keep.
+			if (raisedOnStair)
 			{	// come back down by the stair step size
 				destination = location.getPosition();
 				destination.Y -= Common.STAIR_STEP_SIZE;
@@ -374,6 +386,108 @@
 			}
 			
 			return anyCollision;
+		}
+
+		/// <summary>
+		/// Tries to get over the wall that just stopped a move from start to target, by lifting the
+		/// entity by STAIR_STEP_SIZE and repeating the move from there. Returns true with the
+		/// entity still raised if it got past the wall; completed tells whether it also reached the
+		/// raised target. Otherwise returns false with the entity back where the wall stopped it.
+		/// </summary>
+		private bool tryStairStep(Vector3 start, Vector3 target, out bool completed)
+		{
+			// The moves below overwrite the collision results, so keep those of the wall.
+			Vector3	blockedPosition = location.getPosition();
+			Vector3	wallNormal      = collisionNormal;
+			Entity	wallEntity      = collidedWithEntity;
+			
+			completed = false;
+			
+			Vector3 raisedStart = start;
+			raisedStart.Y += Common.STAIR_STEP_SIZE;
+			
+			Vector3 stepDestination = raisedStart;
+			if (location.moveEntity(ref stepDestination) == 0)
+			{	// moved up, retry the original move from above the stair
+				stepDestination = target;
+				stepDestination.Y += Common.STAIR_STEP_SIZE;
+				
+				if (location.moveEntity(ref stepDestination) == 0)
+				{
+					completed = true;
+					return true;
+				}
+				
+				// Only distance into the wall counts. Moving sideways along a tall wall does not
+				// make it a stair.
+				float advance = -Vector3.Dot(location.getPosition() - blockedPosition, wallNormal);
+				if (advance > SLIDE_NUDGE)
+				{
+					return true;
+				}
+				
+				// go back the way the entity came, that path is known to be clear
+				stepDestination = raisedStart;
+				location.moveEntity(ref stepDestination);
+			}
+			
+			stepDestination = blockedPosition;
+			location.moveEntity(ref stepDestination);
+			
+			collisionNormal = wallNormal;
+			collidedWithEntity = wallEntity;
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the blocked rest of a move into a slide along the first numWalls entries of
+		/// slideNormals, the last of which is the wall just hit. Returns false if the slide should
+		/// stop, because the entity is cornered or would move against origVelocity.
+		/// </summary>
+		private bool clipSlideMotion(Vector3 motion, Vector3 origVelocity, int numWalls, out Vector3 slide)
+		{
+			Vector3 normal = slideNormals[numWalls - 1];
+			
+			// Removes the part of the motion that goes into the wall. For example, with normal
+			// (1, 0, 0) and motion (-5, 0, 2), alongWall is (0, 0, 2) and the slide is (0.1, 0, 2),
+			// so the entity stays 0.1 off the wall.
+			Vector3 alongWall = motion - normal * Vector3.Dot(motion, normal);
+			slide = alongWall + normal * SLIDE_NUDGE;
+			
+			for (int i = 0; i < numWalls - 1; i++)
+			{
+				if (Vector3.Dot(alongWall, slideNormals[i]) >= -Common.___EPSILON)
+				{	// does not run into this wall
+					continue;
+				}
+				
+				// Sliding along one wall runs into the other, so only the direction that is
+				// parallel to both is left.
+				Vector3 crease = Vector3.Cross(slideNormals[i], normal);
+				if (crease.Length() < Common.___EPSILON)
+				{	// parallel walls have no corner
+					continue;
+				}
+				crease.Normalize();
+				
+				Vector3 alongCrease = crease * Vector3.Dot(motion, crease);
+				slide = alongCrease + (slideNormals[i] + normal) * SLIDE_NUDGE;
+				
+				for (int j = 0; j < numWalls - 1; j++)
+				{
+					if (j != i && Vector3.Dot(alongCrease, slideNormals[j]) < -Common.___EPSILON)
+					{	// a third wall closes the corner
+						return false;
+					}
+				}
+				
+				// The nudges are left out here, two of them could outweigh a slow fall.
+				return Vector3.Dot(alongCrease, origVelocity) > 0.0f;
+			}
+			
+			// Stops when the slide would run against the original motion, so sliding never
+			// carries the entity backward.
+			return Vector3.Dot(slide, origVelocity) > 0.0f;
 		}
 
 		public void updateCurrentTransformation()
